When the upload test fails, the message seldom says why. A wrong status shows only the expected and actual enum values, never what the service answered. A missing backup file surfaces as a bare file-not-found exception. When the host cannot start, the test reports only that it "did not start". A missing build metadata entry, a missing mono, a missing host executable, a 60-second timeout and a host that crashed on startup all look alike. Failures should name the request, the service's reply, and the host's exit code and standard error. No check may get weaker.

The test starts the service in a child process under mono, posts three requests and reads the stored files back. Each of those steps can fail, and today every failure produces a generic message. The fix belongs in this file because the test owns the host process and the responses. Nothing outside it has to change.

The status checks are plain Assert.Equal calls on StatusCode. If the first upload comes back with a server error, xunit prints an expected OK and an actual InternalServerError. The response body would almost certainly say what went wrong in the service, but it is never read. The path-traversal request is similar: if it answers 200 instead of 400, the message does not say which of the four requests it was. I want a small async helper that takes the expected code, the response and a short description of the request. It reads the body and asserts with a message like "POST UploadFile/user1/notes.txt answered 500 InternalServerError instead of 200 OK: " followed by the body. The comparison stays exactly the same equality on the status code, so nothing is loosened. The body is read unconditionally. That is cheap for these small replies and keeps the helper simple.

The GET check keeps Assert.False on IsSuccessStatusCode. I only add a message giving the numeric and named status it got instead of failing, for example "200 OK". The check against a file at the site root also gets a message: it says the encoded upload escaped Backups and wrote notes.txt there.

The stored files are read with File.ReadAllBytes straight inside Assert.Equal. If the service wrote the file under another name, or did not create the Backups directory at all, the test dies with a FileNotFoundException or a DirectoryNotFoundException. That reads like a test bug, not a service bug. A second helper first asserts that the file exists. If it does not, the message names the expected path and lists what Backups does contain, or says there is no Backups directory. Only then does it compare the bytes. This adds an assertion and keeps the byte-for-byte comparison.

StartHost has the weakest reporting. The metadata lookup uses Single, so a missing "BackupServiceHost" entry throws "Sequence contains no matching element" with no hint at the build metadata. I filter with Where into an array and throw an InvalidOperationException when the count is not one, naming the entry and the count found. If the entry is there but points at a file that does not exist, mono would start and exit at once, and the test would only see a null first line. So I check File.Exists and throw FileNotFoundException with the path. A null Value also ends up there, because File.Exists returns false for null. The comment above the lookup says Single throws, which will no longer be true, so it changes to describe the new behaviour.

Process.Start throws Win32Exception when mono is not on the path. The native message names only the file, so I wrap it in an InvalidOperationException that says mono could not be run for the given host path, keeping the original as the inner exception. That needs a System.ComponentModel import.

The readiness check folds two different failures into one message. A timeout means the host hung. A null line means the host closed its output, almost certainly because it crashed, and its standard error would say why. I redirect standard error too. It must be drained all the time, because an unread pipe could fill up and block the host during the test. So I collect it through ErrorDataReceived into a StringBuilder under a lock, with BeginErrorReadLine. That needs System.Text.

On timeout, the message says no ready line came within 60 seconds. On a null line, it gives the exit code. Both cases append the collected standard error, or note that there was none. In both cases I still kill the host as before and then call WaitForExit. The parameterless wait lets the asynchronous error reader finish, so the collected text is complete. If the host had already exited, Kill does nothing and ExitCode is the host's own code.

Take a host that prints an unhandled exception and exits with code 1 before writing its ready line. Today that gives "the BackupService host did not start". With the new lines it gives "the BackupService host closed its output before it was ready (exit code 1); standard error:" followed by the exception text. A missing metadata entry goes from "Sequence contains no matching element" to a message that names "BackupServiceHost" and says zero entries were found.

When everything works, behaviour is unchanged. Same requests, same order, same assertions on status, on the root file and on the stored bytes, and the host is still killed and awaited in the finally block. The only runtime difference is that the host's standard error is now captured rather than inherited, so it no longer appears in the test console on a good run. Since nothing else in the program uses this class, the private helpers are free to add.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -38,13 +40,13 @@
                 // write nothing outside Backups.
                 HttpResponseMessage outside = await client.PostAsync(address + "/UploadFile/user1/..%252F..%252F..%252Fnotes.txt", Body(photo));
 
-                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
-                Assert.Equal(HttpStatusCode.OK, second.StatusCode);
-                Assert.False(get.IsSuccessStatusCode);
-                Assert.Equal(HttpStatusCode.BadRequest, outside.StatusCode);
-                Assert.False(File.Exists(Path.Combine(site, "notes.txt")));
-                Assert.Equal(notes, File.ReadAllBytes(Path.Combine(site, "Backups", "user1_notes.txt")));
-                Assert.Equal(photo, File.ReadAllBytes(Path.Combine(site, "Backups", "user2_photo.jpg")));
+                await AssertStatus(HttpStatusCode.OK, first, "POST UploadFile/user1/notes.txt");
+                await AssertStatus(HttpStatusCode.OK, second, "POST UploadFile/user2/photo.jpg");
+                Assert.False(get.IsSuccessStatusCode, "GET UploadFile/user1/notes.txt answered " + (int)get.StatusCode + " " + get.StatusCode + " instead of failing");
+                await AssertStatus(HttpStatusCode.BadRequest, outside, "POST UploadFile/user1/..%252F..%252F..%252Fnotes.txt");
+                Assert.False(File.Exists(Path.Combine(site, "notes.txt")), "the upload with an encoded path escaped Backups and wrote notes.txt at the site root");
+                AssertStored(notes, site, "user1_notes.txt");
+                AssertStored(photo, site, "user2_photo.jpg");
             }
             finally
             {
@@ -63,25 +65,87 @@
             return content;
         }
 
+        private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string request)
+        {
+            // The body usually says why the service refused or failed, so it goes into the message.
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected, request + " answered " + (int)response.StatusCode + " " + response.StatusCode + " instead of " + (int)expected + " " + expected + ": " + body);
+        }
+
+        private static void AssertStored(byte[] expected, string site, string name)
+        {
+            string backups = Path.Combine(site, "Backups");
+            string path = Path.Combine(backups, name);
+            string found = Directory.Exists(backups) ? "Backups holds: " + string.Join(", ", Directory.GetFiles(backups).Select(Path.GetFileName)) : "there is no Backups directory";
+            Assert.True(File.Exists(path), "expected the upload to be stored at " + path + "; " + found);
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
         private static Process StartHost(string site, string address)
         {
-            // The host path comes from build metadata; Single throws if the "BackupServiceHost"
-            // entry is absent.
-            string hostPath = typeof(BackupServiceTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "BackupServiceHost").Value;
-            ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+            // The host path comes from build metadata; a missing or repeated "BackupServiceHost"
+            // entry, or a path to no file, stops the test with a message saying so.
+            AssemblyMetadataAttribute[] entries = typeof(BackupServiceTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Where(a => a.Key == "BackupServiceHost").ToArray();
+            if (entries.Length != 1)
+            {
+                throw new InvalidOperationException("expected one \"BackupServiceHost\" assembly metadata entry naming the host executable, found " + entries.Length);
+            }
+            string hostPath = entries[0].Value;
+            if (!File.Exists(hostPath))
+            {
+                throw new FileNotFoundException("the BackupService host named by the \"BackupServiceHost\" metadata does not exist", hostPath);
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(hostPath);
             start.ArgumentList.Add(site);
             start.ArgumentList.Add(address);
-            Process host = Process.Start(start);
+            Process host;
+            try
+            {
+                host = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run mono to start the BackupService host " + hostPath, e);
+            }
+            // Standard error is read all along so the host never blocks on it, and so a failed
+            // start can report why the host stopped.
+            StringBuilder errors = new StringBuilder();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            host.BeginErrorReadLine();
             Task<string> ready = host.StandardOutput.ReadLineAsync();
-            // The host's first output line means it is ready; null means it exited before writing
-            // one.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)) || ready.Result == null)
+            // The host's first output line means it is ready; null means it closed its output,
+            // usually by exiting, before writing one.
+            if (!ready.Wait(TimeSpan.FromSeconds(60)))
             {
                 host.Kill();
-                throw new InvalidOperationException("the BackupService host did not start");
+                host.WaitForExit();
+                throw new InvalidOperationException("the BackupService host wrote no ready line within 60 seconds" + DescribeErrors(errors));
+            }
+            if (ready.Result == null)
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new InvalidOperationException("the BackupService host closed its output before it was ready (exit code " + host.ExitCode + ")" + DescribeErrors(errors));
             }
             return host;
+        }
+
+        private static string DescribeErrors(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "; it wrote nothing to standard error" : "; standard error:" + Environment.NewLine + errors;
+            }
         }
 
         private static int FreePort()
